The XSLHelper tests only ever hand XslTrans a list holding a single extension object, although the method takes a list. Nothing checks that several objects can be registered at once, each under the namespace named after its own class. Nothing checks that one stylesheet can call into both of them, even nested in one expression. Nothing checks that an object the stylesheet never uses does no harm. Please add cases that pin these down with a second extension class, so a change to how objects are registered cannot quietly break stylesheets that rely on more than one.

The current transform coverage has three pieces. The Greeter class exposes Hello. The Xsl stylesheet binds the prefix g to the URI 'Greeter' and calls g:Hello(title) for each book. The pairs test calls XSLHelper.XslTrans with `new List<object> { new Greeter() }` and then two input/output pairs. The doc comment on Greeter says g:Hello only resolves if XslTrans registers the object under that URI. So the contract under test is that an extension object is bound to the namespace named after its class, and that contract is only exercised with a list of length one.

That leaves a real gap. XslTrans takes a list, so it presumably loops over the objects and adds each to an argument list. A loop that registers only the first element still passes every current test. So does one that uses the same URI for every object, or one that throws on an object the stylesheet never declares. None of those faults would show up today.

I want a second extension class whose output is easy to tell apart from Greeter's. A Shouter with a Loud method that upper-cases its argument and appends "!" works well. The stylesheet can then call g:Hello(s:Loud(title)), and the result proves that both objects were found. If either one is missing the expression cannot be evaluated, and each leaves a visible mark in the text: the "Hello " prefix from one, the capital letter and the "!" from the other. Loud returns a string rather than a number. Both XSLT engines pass strings through without any conversion question, so the test does not depend on how an int return would be mapped to an XPath number.

The new stylesheet, LoudXsl, sits beside Xsl and follows its shape: the same match on /books, the same titles/t output, so the existing Titles helper reads the result unchanged. It declares both prefixes and lists both in exclude-result-prefixes, as Xsl already does for g. That keeps namespace declarations off the output elements and keeps the result comparable by text alone.

For the input I use lower-case titles, "c" and "d". Against Books the upper-casing would be invisible, because "A" and "B" are already capitals. With "c" the expected value is "Hello C!": Loud turns "c" into "C!", and Hello prefixes it. Under the present lines nothing produces such a value, because no test uses Shouter at all. Under the new lines, a correct XslTrans given both objects writes a titles element whose two t children read "Hello C!" and "Hello D!".

I pass the objects in the order Shouter, then Greeter, which is the opposite of their order in the expression and in the namespace declarations. If registration really is by class name, order must not matter. Putting the one called innermost first makes any accidental dependence on position fail. The comment in the test states this, because someone reading only the assertion would otherwise wonder why the list looks reversed.

The second new case covers the other direction. It uses the original Xsl stylesheet, which calls only g:Hello, but passes both a Greeter and a Shouter. The expected output is the same as in the existing pairs test for Books: "Hello A" and "Hello B". This checks that registering an object whose namespace the stylesheet never declares is harmless. That is probably true of the argument-list mechanism underneath, but the helper could still be tripped by it, for example if it were changed to validate objects against the stylesheet's namespaces.

I considered folding both checks into the existing pairs test by swapping its list for two objects. That would change what that test pins down. It currently checks pairing and the closing of readers and writers, and the rule is to add cases, not to reshape ones that already hold. Separate facts also name the failure precisely when one breaks. I also considered a case where an object the stylesheet needs is left out. What XslTrans does then is not settled anywhere I can point to: it might throw, or it might write an empty or partial file. Asserting either outcome would invent a contract, so I leave it out.

Each new test writes its own files under a fresh FileTests.TempDir(), as the existing tests do, and gives them distinct names ("loud.xsl", "lower.xml", "lower.out"). Nothing collides even if TempDir were shared. The second test reuses the names "titles.xsl" and "one.xml" on purpose, to mirror the pairs test it is a variant of. Because it asks for its own TempDir, it does not read that test's files.

Some comments also need updating. The file header says XSLHelper transforms are tested "with extension objects", and it should now say that several objects are covered. The Greeter summary says the URI binding resolves only if XslTrans registers "this object" under 'Greeter'. That is still true, but it should now say that the same rule applies to every object in the list, each under its own class name, so the reason for Shouter's URI is clear. Shouter gets its own summary saying where it is bound and why both objects must be present for the nested call.

What the tests pin down, then, is this. Every object in the list is registered, not just the first. Each is keyed by its own class name, so two different classes do not clash. List order does not matter. An extra, unused object does not disturb the output. The assertions go through Titles, so they compare the exact text of each t element in document order. That catches both a missing call and a dropped or reordered book.

No production code changes and no existing assertion is touched. The existing tests keep their inputs, stylesheets and expected values. Books, Xsl, PlainXsl, Greeter and the Titles helper keep their names and contents, and the new constant and class are nested in the test class like the ones already there. The only thing a reader of the test run notices is two more facts under the J15 prefix.

@@ -1,7 +1,8 @@
 /*
  * Tests XMLHelper loading into XmlDocument, DataSet and DataTable, XML serialization of
  * ColumnMapping and the mail classes to files and strings, MCombo's JSON property names, and
- * XSLHelper transforms with extension objects. Files go under FileTests.TempDir(), and Books is
+ * XSLHelper transforms with one or several extension objects, each bound to the namespace named
+ * after its class. Files go under FileTests.TempDir(), and Books is
  * the shared two-book input. The transform results are read back with XMLHelper, through the
  * Titles helper where there are several results.
  */
@@ -115,7 +116,8 @@
 
         /// <summary>
         /// The stylesheet binds prefix g to the URI 'Greeter', so g:Hello only resolves if XslTrans
-        /// registers this object under that URI.
+        /// registers this object under that URI. Every object in the list follows the same rule,
+        /// each under its own class name.
         /// </summary>
         public class Greeter
         {
@@ -126,10 +128,30 @@
         }
 
         /// <summary>
+        /// Bound to the URI 'Shouter' in LoudXsl; its result feeds Greeter.Hello, so both objects
+        /// have to be registered for the nested call to resolve.
+        /// </summary>
+        public class Shouter
+        {
+            public string Loud(string name)
+            {
+                return name.ToUpperInvariant() + "!";
+            }
+        }
+
+        /// <summary>
         /// exclude-result-prefixes keeps the g namespace declaration off the output elements.
         /// </summary>
         const string Xsl = @"<xsl:stylesheet version='1.0' xmlns:xsl='http://www.w3.org/1999/XSL/Transform' xmlns:g='Greeter' exclude-result-prefixes='g'>
   <xsl:template match='/books'><titles><xsl:for-each select='book'><t><xsl:value-of select='g:Hello(title)'/></t></xsl:for-each></titles></xsl:template>
+</xsl:stylesheet>";
+
+        /// <summary>
+        /// Calls into two extension objects in one expression; both prefixes are excluded from the
+        /// output, as in Xsl.
+        /// </summary>
+        const string LoudXsl = @"<xsl:stylesheet version='1.0' xmlns:xsl='http://www.w3.org/1999/XSL/Transform' xmlns:g='Greeter' xmlns:s='Shouter' exclude-result-prefixes='g s'>
+  <xsl:template match='/books'><titles><xsl:for-each select='book'><t><xsl:value-of select='g:Hello(s:Loud(title))'/></t></xsl:for-each></titles></xsl:template>
 </xsl:stylesheet>";
 
         const string PlainXsl = @"<xsl:stylesheet version='1.0' xmlns:xsl='http://www.w3.org/1999/XSL/Transform'>
@@ -161,6 +183,38 @@
         }
 
         [Fact]
+        public void J15_XslTrans_SeveralExtensionObjects()
+        {
+            string dir = FileTests.TempDir();
+            string xsl = Path.Combine(dir, "loud.xsl");
+            System.IO.File.WriteAllText(xsl, LoudXsl);
+            System.IO.File.WriteAllText(Path.Combine(dir, "lower.xml"), "<books><book><title>c</title></book><book><title>d</title></book></books>");
+
+            // Each object is bound to the namespace named after its own class, so the order of
+            // the list does not matter and both calls resolve in the same expression.
+            XSLHelper.XslTrans(xsl, new List<object> { new Shouter(), new Greeter() },
+                Path.Combine(dir, "lower.xml"), Path.Combine(dir, "lower.out"));
+
+            // Loud upper-cases and adds "!", then Hello prefixes the result.
+            Assert.Equal(new[] { "Hello C!", "Hello D!" }, Titles(Path.Combine(dir, "lower.out")));
+        }
+
+        [Fact]
+        public void J15_XslTrans_UnusedExtensionObject()
+        {
+            string dir = FileTests.TempDir();
+            string xsl = Path.Combine(dir, "titles.xsl");
+            System.IO.File.WriteAllText(xsl, Xsl);
+            System.IO.File.WriteAllText(Path.Combine(dir, "one.xml"), Books);
+
+            // An object whose namespace the stylesheet never declares is registered without harm.
+            XSLHelper.XslTrans(xsl, new List<object> { new Greeter(), new Shouter() },
+                Path.Combine(dir, "one.xml"), Path.Combine(dir, "one.out"));
+
+            Assert.Equal(new[] { "Hello A", "Hello B" }, Titles(Path.Combine(dir, "one.out")));
+        }
+
+        [Fact]
         public void J15_XslTrans_DefaultPair()
         {
             string dir = FileTests.TempDir();
